The measurement handling in the limit-usage alarm rule has become hard to follow and to extend. Choosing which characteristics to scan is written out twice, once for filtered rules and once for unfiltered ones. The two copies differ in only one detail, and a comment is all that points it out. The per-characteristic helper also takes eight loosely related arguments that are passed along unchanged for every characteristic. I want this part restructured: characteristic selection decided in one place, and the per-event state carried as one unit. Notifications, their order and the services consulted must stay exactly as they are today.

For an accepted measurement event, the private `Process` overload reads the part UUID and the measurement UUIDs and stops with a warning if either is missing. It then builds the rule configuration and selects the characteristics to scan. That selection is an `if`/`else` on `AreCharacteristicsFiltered(ruleConfiguration)`. Both arms materialise a characteristic query with `ToList`, project it to a UUID list and create a `CachingMeasurementNotificationService`. The arms differ in which query they run and in one argument: only the filtered arm passes the UUID list to the notification service. The three results are declared up front as uninitialised locals, and the declarations spell out `System.Collections.Generic` because the file never imports that namespace.

After the selection, the method builds one `CachingAdjacentMeasurementsService` and reads the tolerance-limits configuration once. It then loops over the characteristics and calls the static `ProcessCharacteristic` with eight arguments. Only the first argument changes from one iteration to the next. The other seven are the event's measurement UUIDs, the alarm rule, the rule configuration, the two caching services, the raw notification service and the tolerance configuration, and they are the same on every call. That long parameter list is the main awkwardness. Any new per-event input, such as a second configuration value for the scan strategy, would have to be threaded through both the call site and the signature, and a mistake in argument order would be easy to miss among several parameters of service type.

The duplicated selection is the second weakness. The one real difference between the arms, whether the notification service is restricted to the selected characteristics, is buried in near-identical code and explained only by a comment. Someone changing how UUIDs are projected, or adding a third selection mode, has to keep both arms in step by hand.

I considered merging the two arms inline, using a nullable UUID list and a single constructor call. That would still leave the three uninitialised locals, and the choice between the two `CachingMeasurementNotificationService` constructors would turn into a conditional argument. The distinction would become even less visible. I would rather give the selection a small private type. It holds the materialised characteristics, their UUIDs and whether the selection was filtered, and it creates the matching notification service itself. The rule that only a filtered selection hands over its UUIDs then sits next to the one piece of code that applies it, and the old comment becomes the documentation of that method.

Choosing the characteristics moves into an instance method beside the rule, `SelectCharacteristics`. It has to stay an instance method of the definition, and not move into the nested type, because it calls `AreCharacteristicsFiltered`, `GetFilteredCharacteristics` and `GetAllCharacteristics`, which the base class probably provides. I do not want to depend on whether those members are static. The method receives `partUuid.Value`, which is probably a `Guid`, since the same value is already passed to `CachingAdjacentMeasurementsService` and compared against `null` beforehand. Each arm still calls `ToList`, so the query runs exactly once, as it does today. The note about double enumeration moves into the method's summary, because the UUID projection and the caller's loop are still the two consumers.

For the per-event state I add a second private nested type, a plain holder with get-only properties for the seven shared values. `ProcessCharacteristic` keeps its position, its static modifier, its summary and its whole body structure. It now takes the characteristic and the context, and reads everything else from context properties. I thought about moving the method itself into the context type. That would re-indent the entire body for no gain in clarity and hide the real change. Keeping the body where it is means each statement still builds the same scanner, builder and processor from the same values.

Order of evaluation matters because both caching services may do work when they are constructed. Today the notification service is created inside the selection arms, before the adjacent-measurements service, and the tolerance configuration is read after both. In the new shape the selection is computed and its notification service created first. The adjacent service follows, constructed in the same statement as before with `selection.CharacteristicUuids` in place of the old local. The tolerance read stays where it is, and only then is the context assembled. The characteristic query, the UUID projection and the two service constructions therefore happen in the same sequence.

Inside the loop nothing reorders either. `selection.Characteristics` is the same materialised list the old `characteristics` local held, and `ProcessCharacteristic` still applies each change set before the next characteristic starts, so the method's summary stays true. Every measurement UUID is still checked against each characteristic, replacements are still resolved with `ReplacementConditions.HasOneCommonMeasurementReference`, and `ApplyChangeSet` is still called on the raw notification service, now reached through the context.

Here is an example. A measurement-updated event carries one measurement UUID, m1, and the rule's characteristic filter matches two characteristics, c1 and c2. Today the filtered arm yields the list [c1, c2] and the UUID list [c1, c2], builds the notification service with [c1, c2] and the adjacent service with [c1, c2], and then makes two eight-argument calls. With the new structure the selection holds [c1, c2], its UUIDs are [c1, c2] and it is flagged as filtered. It builds the notification service with [c1, c2], the adjacent service receives [c1, c2], and two calls pass c1 and c2 together with one shared context. Each call scans m1 and applies one change set, as before.

Now take an unfiltered rule on a part with characteristics c1, c2 and c3. Today the adjacent service is given [c1, c2, c3], while the notification service is built without UUIDs. The new selection is not flagged as filtered, so `CreateMeasurementNotificationService` takes the single-argument constructor. The adjacent service still gets [c1, c2, c3] from `CharacteristicUuids`. That asymmetry is easy to lose in a refactoring, and the new type keeps it explicit.

The edge cases handled before selection stay untouched. A missing part UUID or an empty measurement UUID array still logs its warning and returns before any service is queried. A selection that finds no characteristics still creates both caching services and reads the tolerance configuration, then runs the loop zero times, which is the same work the old code did. The public `Process` override and `CanProcess` are not touched, so the events that reach this code and the argument checks stay as they are.

The measurement UUIDs keep whatever type `GetMeasurementUuids` returns in the local. The context stores them as an `IEnumerable<Guid>`, the same parameter type `ProcessCharacteristic` already declared, so the conversion at the call site is unchanged. To write that type and the new collection types without repeating the full namespace, I import `System.Collections.Generic`. The fully qualified declarations that needed it disappear with the old locals and the old signature.

No public name changes. `LimitUsageAlarmRuleDefinition` keeps its GUID and its browsable attribute. The notification builder uses the class only as a resource-lookup key for its localized name, so that lookup is unaffected. Both new types are private and nested, and `ProcessCharacteristic` was private already.

A test should run the rule with a filtered configuration and check that the notification service receives exactly the filtered characteristic UUIDs. It should also run an unfiltered configuration and check that the notification service receives none while the adjacent-measurements service receives all of the part's characteristics. With two measurements and two characteristics, a further check should confirm that change sets are applied once per characteristic, in list order, each after its replacements are resolved. The existing tests for missing part or measurement UUIDs should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -115,54 +116,51 @@
 			}
 			var ruleConfiguration = LimitUsageAlarmRuleConfiguration.Create(alarmRule);
 
-			System.Collections.Generic.IEnumerable<InspectionPlanBase> characteristics;
-			System.Collections.Generic.ICollection<Guid> relevantCharacteristicUuids;
-			IMeasurementNotificationService measurementNotificationService;
-			// The characteristic query is materialized with ToList because it is enumerated twice:
-			// once for the UUIDs and once in the loop below.
-			if (AreCharacteristicsFiltered(ruleConfiguration))
-			{
-				characteristics = GetFilteredCharacteristics(inspectionPlanService, partUuid.Value, ruleConfiguration)
-					.ToList();
-
-				relevantCharacteristicUuids = characteristics.Select(characteristic => characteristic.Uuid).ToList();
-
-				// Only this branch hands the characteristic UUIDs to the notification service; the
-				// unfiltered branch passes none.
-				measurementNotificationService = new CachingMeasurementNotificationService(notificationService, relevantCharacteristicUuids);
-			}
-			else
-			{
-				characteristics = GetAllCharacteristics(inspectionPlanService, partUuid.Value)
-					.ToList();
-
-				relevantCharacteristicUuids = characteristics.Select(characteristic => characteristic.Uuid).ToList();
-
-				measurementNotificationService = new CachingMeasurementNotificationService(notificationService);
-			}
+			var selection = SelectCharacteristics(inspectionPlanService, partUuid.Value, ruleConfiguration);
+			var measurementNotificationService = selection.CreateMeasurementNotificationService(notificationService);
 
 			// One instance is shared by every characteristic processed in the loop below.
 			var adjacentMeasurementsService = new CachingAdjacentMeasurementsService(
 				measurementService,
 				partUuid.Value,
 				ruleConfiguration.MeasurementFilterConditions,
-				relevantCharacteristicUuids);
+				selection.CharacteristicUuids);
 
 			// Read once per event and reused for every characteristic.
 			var toleranceLimitsConfiguration = settingsService.GetToleranceLimitsConfiguration();
 
-			foreach (var characteristic in characteristics)
-			{
-				ProcessCharacteristic(
-					characteristic,
-					measurementUuids,
-					alarmRule,
-					ruleConfiguration,
-					adjacentMeasurementsService,
-					measurementNotificationService,
-					notificationService,
-					toleranceLimitsConfiguration);
-			}
+			var processingContext = new CharacteristicProcessingContext(
+				measurementUuids,
+				alarmRule,
+				ruleConfiguration,
+				adjacentMeasurementsService,
+				measurementNotificationService,
+				notificationService,
+				toleranceLimitsConfiguration);
+
+			foreach (var characteristic in selection.Characteristics)
+				ProcessCharacteristic(characteristic, processingContext);
+		}
+
+		/// <summary>
+		/// Determines the characteristics of the part that are scanned. The query is materialized
+		/// with ToList because it is enumerated twice: once for the UUIDs and once by the caller's loop.
+		/// </summary>
+		private CharacteristicSelection SelectCharacteristics(
+			IInspectionPlanService inspectionPlanService,
+			Guid partUuid,
+			LimitUsageAlarmRuleConfiguration ruleConfiguration)
+		{
+			if (AreCharacteristicsFiltered(ruleConfiguration))
+			{
+				return new CharacteristicSelection(
+					GetFilteredCharacteristics(inspectionPlanService, partUuid, ruleConfiguration).ToList(),
+					true);
+			}
+
+			return new CharacteristicSelection(
+				GetAllCharacteristics(inspectionPlanService, partUuid).ToList(),
+				false);
 		}
 
 		/// <summary>
@@ -171,42 +169,104 @@
 		/// </summary>
 		private static void ProcessCharacteristic(
 			InspectionPlanBase characteristic,
-			System.Collections.Generic.IEnumerable<Guid> measurementUuids,
-			IAlarmRule alarmRule,
-			LimitUsageAlarmRuleConfiguration alarmRuleConfiguration,
-			IAdjacentMeasurementsService adjacentMeasurementService,
-			IMeasurementNotificationService measurementNotificationService,
-			INotificationService notificationService,
-			ToleranceLimitsConfiguration toleranceLimitsConfiguration)
+			CharacteristicProcessingContext context)
 		{
 			var patternScanner = new BidirectionalPatternScanner<LimitUsagePattern>(
 				new LimitUsageScanStrategyFactory(
 					characteristic,
-					alarmRuleConfiguration.Limit,
-					alarmRuleConfiguration.MaxLimitUsage,
-					toleranceLimitsConfiguration),
-				adjacentMeasurementService);
+					context.AlarmRuleConfiguration.Limit,
+					context.AlarmRuleConfiguration.MaxLimitUsage,
+					context.ToleranceLimitsConfiguration),
+				context.AdjacentMeasurementsService);
 
 			var notificationBuilder = new LimitUsagePatternNotificationBuilder(
-				alarmRuleConfiguration,
+				context.AlarmRuleConfiguration,
 				characteristic,
-				alarmRule);
+				context.AlarmRule);
 
 			var patternNotificationProcessor = new PatternNotificationProcessor<LimitUsagePattern>(
-				measurementNotificationService,
+				context.MeasurementNotificationService,
 				characteristic.Uuid,
 				patternScanner,
 				notificationBuilder);
 
 			// Every measurement of the event is checked against this one characteristic.
-			foreach (var measurementUuid in measurementUuids)
+			foreach (var measurementUuid in context.MeasurementUuids)
 				patternNotificationProcessor.ProcessMeasurement(measurementUuid);
 
 			var changeSet = patternNotificationProcessor.GetChangeSet();
 			// Replacements must be resolved before the change set is handed to the notification
 			// service, otherwise the unreplaced changes would be applied.
 			changeSet.ApplyReplacements(ReplacementConditions.HasOneCommonMeasurementReference);
-			notificationService.ApplyChangeSet(changeSet);
+			context.NotificationService.ApplyChangeSet(changeSet);
+		}
+
+		/// <summary>
+		/// The characteristics scanned for one event together with their UUIDs.
+		/// </summary>
+		private sealed class CharacteristicSelection
+		{
+			private readonly bool _IsFiltered;
+
+			public CharacteristicSelection(IReadOnlyList<InspectionPlanBase> characteristics, bool isFiltered)
+			{
+				Characteristics = characteristics;
+				CharacteristicUuids = characteristics.Select(characteristic => characteristic.Uuid).ToList();
+				_IsFiltered = isFiltered;
+			}
+
+			public IReadOnlyList<InspectionPlanBase> Characteristics { get; }
+
+			public ICollection<Guid> CharacteristicUuids { get; }
+
+			/// <summary>
+			/// Only a filtered selection hands the characteristic UUIDs to the notification service;
+			/// an unfiltered selection passes none.
+			/// </summary>
+			public IMeasurementNotificationService CreateMeasurementNotificationService(INotificationService notificationService)
+			{
+				return _IsFiltered
+					? new CachingMeasurementNotificationService(notificationService, CharacteristicUuids)
+					: new CachingMeasurementNotificationService(notificationService);
+			}
+		}
+
+		/// <summary>
+		/// Per-event state shared by every characteristic processed for the event.
+		/// </summary>
+		private sealed class CharacteristicProcessingContext
+		{
+			public CharacteristicProcessingContext(
+				IEnumerable<Guid> measurementUuids,
+				IAlarmRule alarmRule,
+				LimitUsageAlarmRuleConfiguration alarmRuleConfiguration,
+				IAdjacentMeasurementsService adjacentMeasurementsService,
+				IMeasurementNotificationService measurementNotificationService,
+				INotificationService notificationService,
+				ToleranceLimitsConfiguration toleranceLimitsConfiguration)
+			{
+				MeasurementUuids = measurementUuids;
+				AlarmRule = alarmRule;
+				AlarmRuleConfiguration = alarmRuleConfiguration;
+				AdjacentMeasurementsService = adjacentMeasurementsService;
+				MeasurementNotificationService = measurementNotificationService;
+				NotificationService = notificationService;
+				ToleranceLimitsConfiguration = toleranceLimitsConfiguration;
+			}
+
+			public IEnumerable<Guid> MeasurementUuids { get; }
+
+			public IAlarmRule AlarmRule { get; }
+
+			public LimitUsageAlarmRuleConfiguration AlarmRuleConfiguration { get; }
+
+			public IAdjacentMeasurementsService AdjacentMeasurementsService { get; }
+
+			public IMeasurementNotificationService MeasurementNotificationService { get; }
+
+			public INotificationService NotificationService { get; }
+
+			public ToleranceLimitsConfiguration ToleranceLimitsConfiguration { get; }
 		}
 	}
 }
